Encrypted private keys whose data is protected with AES in CBC mode cannot be opened today. The decryption step always treats the data as Triple DES, so an AES-protected key comes back as "no data" whatever passphrase is given. Callers need a way to say which cipher protects the data: Triple DES as now, or AES with a 128-, 192- or 256-bit key. The key should still be derived from the passphrase with PBKDF2. Existing calls must keep decrypting Triple DES exactly as they do today. An unsupported choice should fail the way other failures do, with no data.

Today `DecryptOpenSSL` copies the passphrase out of the `SecureString` and builds an `Rfc2898DeriveBytes` from it, the salt and the iteration count. It then opens a `TripleDES.Create()` instance and sets its key from `key.GetBytes(ResourceLoader.GetInt32(3200))`. It sets the IV from the caller and streams the data through a decryptor. Nothing in the signature or the body lets a caller pick another algorithm. The cipher is fixed by the type of the `using` variable and by the constant that sets the key length.

That is a real gap for this file's job. The header comment says the method serves PKCS#8 `.key` files. The PBKDF2-based scheme those files use does not have to use Triple DES. AES-CBC with a 16-byte IV is the common alternative.

Here is what happens to such a key now. The 16-byte IV is assigned to a Triple DES instance, whose block is 8 bytes. The `IV` setter rejects that length with a `CryptographicException`, the outer `catch` turns it into `null`, and the caller cannot tell this apart from a wrong passphrase.

The addition I want is an explicit choice of cipher. I will add a small internal enum inside `OpenSslKey` with `TripleDes`, `Aes128`, `Aes192` and `Aes256`. A new overload of `DecryptOpenSSL` takes it as a sixth argument. The five-argument method keeps its exact signature and simply forwards with `OpenSslCipher.TripleDes`, so every current call keeps compiling and behaves as before.

I keep the enum internal because both decrypt methods are internal. Making it public would put a new type on the COM-visible surface of the class for no reason.

Inside the six-argument method, the `using` variable becomes a `SymmetricAlgorithm` created by a private helper, `CreateCipher`. For Triple DES the helper returns `TripleDES.Create()` and for all three AES sizes it returns `Aes.Create()`. A second helper, `GetKeyLength`, gives the number of PBKDF2 bytes to draw. For Triple DES it returns `ResourceLoader.GetInt32(3200)`, the same expression the method uses today. For AES it returns 16, 24 or 32.

I keep the AES sizes as separate enum values rather than taking a key length next to a cipher flag. That avoids a combination like Triple DES with 32 bytes, which would only fail later inside the `Key` setter. Each enum value names exactly one key length.

The rest of the pipeline stays as it is. The `MemoryStream`, the `CryptoStream` with the mode from `ResourceLoader.GetInt32(3204)`, the write offset from `ResourceLoader.GetInt32(3208)` and the `ToArray` after the inner `using` all stay. Only the decryptor now comes from the renamed `cipherAlgorithm` variable.

I rely on the defaults of both factories. `TripleDES.Create()` and `Aes.Create()` both start in CBC mode with PKCS#7 padding. So the comment about a wrong passphrase showing up as a padding error on dispose stays true for AES as well. I do not set `Mode` or `Padding` explicitly. Setting them would add nothing for Triple DES and could only hide a difference if the defaults ever changed.

A cheaper option would be to guess the cipher from the IV length, treating 8 bytes as Triple DES and 16 as AES. That cannot tell AES-128 from AES-256, which share the same IV size. The AES key size is something the caller reads from the key's algorithm parameters anyway, so an explicit argument is the honest interface.

Another option would be a separate method just for AES. That would duplicate the passphrase copy, the derivation and the stream handling, so one body that varies only in cipher and key length is smaller.

Edge cases need care. An enum value outside the four defined ones, such as `(OpenSslCipher)7`, makes either helper throw `ArgumentOutOfRangeException`. That happens inside the existing `try`, so the method returns `null`, in line with how the file treats every other failure.

A mismatched IV still fails the same way it does now. For example, an 8-byte IV with `Aes256` is rejected by the `IV` setter, and the call answers `null`.

The helpers run after the unmanaged passphrase copy has already been zeroed and freed. An invalid choice therefore leaves no unmanaged copy behind. `passwordBytes` is handled exactly as before.

Two examples show the difference. First, take AES-256-CBC data with a 16-byte IV, called through the five-argument form. Under the present lines and under the new ones this gives `null`, because the 16-byte IV is refused by Triple DES. Called through the new form with `OpenSslCipher.Aes256`, the same input derives 32 bytes from PBKDF2. It accepts the 16-byte IV and returns the plaintext DER. That output can then go to `DecodePrivateKeyInfo`.

Second, take existing Triple DES data with an 8-byte IV and the five-argument call. It goes through the forwarder and `GetKeyLength` returns `ResourceLoader.GetInt32(3200)`. The cipher is `TripleDES.Create()`. The output is byte for byte what the present lines produce.

A few comments need mending. The file header says the method derives a Triple DES key, so it should now mention the AES choice. The comment before the `Key` assignment says the key length comes from the loaded constant, which is now only true for Triple DES, so it should say the length follows the chosen cipher. The new overload and helpers get short summaries in the file's style.

`ObtenerClavePrivada` probably still calls the five-argument form. Having it pick the cipher from the key's algorithm parameters is a follow-up outside this file. Nothing in `DecodePrivateKeyInfo`, `PadLeft` or `GetDataLength` changes.

Tests should pin down four things. The five-argument call and the six-argument call with `TripleDes` must return identical bytes for the same input. A value encrypted with `Aes.Create()` in CBC/PKCS#7, using 32 bytes from an `Rfc2898DeriveBytes` with the same password, salt and count, must round-trip through `Aes256`. The same should hold for `Aes128` with 16 bytes. Finally, `(OpenSslCipher)99` and an 8-byte IV with an AES choice must both return `null` rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Decrypts protected key data and rebuilds an RSA private key. DecryptOpenSSL copies a passphrase
- * out of a SecureString, derives a Triple DES key from it with Rfc2898DeriveBytes (PBKDF2), and
+ * out of a SecureString, derives a Triple DES key (or, when asked, an AES-128, AES-192 or AES-256
+ * key) from it with Rfc2898DeriveBytes (PBKDF2), and
  * decrypts the data. DecodePrivateKeyInfo reads a DER-encoded RSA private key field by field into
  * RSAParameters and imports them into a new RSACryptoServiceProvider. GetDataLength reads each
  * field's length header, and PadLeft pads values with leading zeros to their paired sizes.
@@ -23,6 +24,19 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public static class OpenSslKey
 	{
+		/// <summary>Block cipher, in CBC mode, that protects the key data.</summary>
+		internal enum OpenSslCipher
+		{
+			/// <summary>Triple DES, the cipher used when none is named.</summary>
+			TripleDes,
+			/// <summary>AES with a 16-byte key.</summary>
+			Aes128,
+			/// <summary>AES with a 24-byte key.</summary>
+			Aes192,
+			/// <summary>AES with a 32-byte key.</summary>
+			Aes256
+		}
+
 		/// <summary>Parses DER Byte Array and returns RSACryptoServiceProvider Instace.</summary>
 		/// <param name="DERData">DER PrivateKey Format</param>
 		/// <returns></returns>
@@ -120,6 +134,16 @@
 		[DebuggerStepThrough]
 		internal static byte[] DecryptOpenSSL(byte[] dataToDecrypt, byte[] salt, byte[] iv, SecureString password, int iBlocks)
 		{
+			return DecryptOpenSSL(dataToDecrypt, salt, iv, password, iBlocks, OpenSslCipher.TripleDes);
+		}
+
+		/// <summary>
+		/// Decrypts the data with the chosen cipher, keyed from the passphrase through PBKDF2.
+		/// The IV must match the cipher's block size, and any failure answers null.
+		/// </summary>
+		[DebuggerStepThrough]
+		internal static byte[] DecryptOpenSSL(byte[] dataToDecrypt, byte[] salt, byte[] iv, SecureString password, int iBlocks, OpenSslCipher cipher)
+		{
 			try
 			{
 				// The buffer receives the ANSI form of the passphrase, and the unmanaged copy is
@@ -132,18 +156,19 @@
 
 				// key derivation 
 				using(Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(passwordBytes, salt, iBlocks))
-				using(TripleDES desCryptoServiceProvider = TripleDES.Create())
+				using(SymmetricAlgorithm cipherAlgorithm = CreateCipher(cipher))
 				{
 					// A fresh deriver's GetBytes returns the first bytes of the PBKDF2 output, so
-					// the key length is set by the loaded constant.
-					desCryptoServiceProvider.Key = key.GetBytes(ResourceLoader.GetInt32(3200));
-					desCryptoServiceProvider.IV = iv;
+					// the key length is set by the chosen cipher: the loaded constant for Triple
+					// DES, and 16, 24 or 32 bytes for AES.
+					cipherAlgorithm.Key = key.GetBytes(GetKeyLength(cipher));
+					cipherAlgorithm.IV = iv;
 
 					using(MemoryStream memoryStream = new MemoryStream())
 					{
 						// Disposing the CryptoStream flushes the final block and strips padding,
 						// so ToArray must run after this using block closes.
-						using(CryptoStream cryptoStream = new CryptoStream(memoryStream, desCryptoServiceProvider.CreateDecryptor(), (CryptoStreamMode)ResourceLoader.GetInt32(3204)))
+						using(CryptoStream cryptoStream = new CryptoStream(memoryStream, cipherAlgorithm.CreateDecryptor(), (CryptoStreamMode)ResourceLoader.GetInt32(3204)))
 						{
 							// write-decrypt  
 							cryptoStream.Write(dataToDecrypt, ResourceLoader.GetInt32(3208), dataToDecrypt.Length);
@@ -158,6 +183,47 @@
 				// A wrong passphrase usually shows up as a padding error on dispose, which is
 				// caught here and answered with no data.
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Creates the block cipher for the chosen algorithm. Both factories default to CBC mode
+		/// with PKCS#7 padding. An undefined value throws, which the caller answers with null.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static SymmetricAlgorithm CreateCipher(OpenSslCipher cipher)
+		{
+			switch(cipher)
+			{
+				case OpenSslCipher.TripleDes:
+					return TripleDES.Create();
+				case OpenSslCipher.Aes128:
+				case OpenSslCipher.Aes192:
+				case OpenSslCipher.Aes256:
+					return Aes.Create();
+				default:
+					throw new ArgumentOutOfRangeException("cipher");
+			}
+		}
+
+		/// <summary>
+		/// Number of PBKDF2 bytes used as the key for the chosen algorithm.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static int GetKeyLength(OpenSslCipher cipher)
+		{
+			switch(cipher)
+			{
+				case OpenSslCipher.TripleDes:
+					return ResourceLoader.GetInt32(3200);
+				case OpenSslCipher.Aes128:
+					return 16;
+				case OpenSslCipher.Aes192:
+					return 24;
+				case OpenSslCipher.Aes256:
+					return 32;
+				default:
+					throw new ArgumentOutOfRangeException("cipher");
 			}
 		}
 
